The pause menu only appears when the player clicks the pause object, presses Escape or uses the controller start/select buttons. If the game loses focus, for example through alt-tab, an incoming call or being sent to the background, play keeps running. The player comes back to a game that went on without them. Losing focus should pause the game the same way the pause inputs do: show the pause panel and freeze time. Regaining focus must never unpause on its own. Designers should be able to switch this behaviour off per scene in the inspector.

Right now the script has four entry points that flip the pause state: OnMouseDown, the Escape check in LateUpdate, and the two joystick checks for Joystick1Button9 and Joystick1Button7, which only count when SaveLoadScr.useControll is 1. Each one repeats the same steps. If the game is not paused, it sets PauseScr.paused to true, activates pausebtns and sets Time.timeScale to 0. Otherwise it does the reverse. Nothing reacts to the application losing focus, so a game left in the background keeps advancing whatever runs on deltaTime.

Unity already reports focus changes to every MonoBehaviour through OnApplicationFocus(bool). On mobile it also reports backgrounding through OnApplicationPause, and on those platforms focus loss arrives alongside it. Handling OnApplicationFocus on this component is the natural place for the feature. The component already owns pausebtns, and it is the component every other pause consumer reads through the static flag. TabelaScr checks !PauseScr.paused, and the resume, quit and level-select buttons read paused and pauseKey. A pause triggered from here therefore behaves for them exactly like an Escape press.

The important detail is that focus loss must only ever pause. If I reused the toggle that the four inputs use, losing focus while the menu is already open would flip paused back to false and restart time. That is the opposite of what is wanted. Regaining focus should also do nothing, because resuming is the player's decision. The menu is already there with its resume button and pauseKey selection. So the handler acts only when hasFocus is false, the option is on and PauseScr.paused is currently false. In every other case it leaves the state alone.

To pause from this new place without a fifth copy of the three lines, I want one method that sets all three pieces of state from a single bool. It would assign PauseScr.paused, call pausebtns.SetActive with the same value, and set timeScale to 0 or 1. Next to it sits a tiny toggle that calls it with the negation of the current flag. OnMouseDown, the Escape block and both joystick blocks then call the toggle, and the focus handler calls the setter with true. This keeps the pause panel and timeScale in step with the flag by construction. A later change to what "paused" means then has one place to go. The existing comment about timeScale 0 freezing deltaTime while realtimeSinceStartup keeps running moves with the timeScale assignment into that method.

I considered leaving the four blocks as they are and writing the three lines once more inside the focus handler. That is a smaller change, but it would make five hand-kept copies of the same state transition. The Escape and joystick blocks are already byte-for-byte identical apart from their condition. Folding them into the toggle is part of giving the new entry point the same behaviour rather than a similar one.

I also considered routing focus loss through OnApplicationPause instead of, or as well as, OnApplicationFocus. On the platforms Unity targets, losing focus is reported whenever the app is backgrounded, so OnApplicationFocus alone covers alt-tab on desktop and backgrounding on mobile. Handling both would pause twice in a row. That is harmless thanks to the already-paused check, but it adds nothing.

The option is a public bool, pauseOnFocusLoss, shown in the inspector and defaulting to true. That way every existing scene gets the behaviour without anyone editing it. It needs an off switch because focus changes are not always the player walking away. In the editor, clicking into another window counts as focus loss. On some devices, system overlays probably do the same. A scene where that is unwanted, such as a menu scene with no gameplay to protect, can just untick it. The header comment at the top of the class describes which inputs flip the flag. It needs a sentence saying that focus loss also pauses, that it never unpauses, and that the option can turn this off.

Consider two concrete cases. Suppose paused is false, timeScale is 1, and the window loses focus. Today nothing happens: paused stays false, pausebtns stays hidden and timeScale stays 1, so enemies and timers keep running. With the new handler, paused becomes true, pausebtns is activated and timeScale becomes 0. That is exactly the state an Escape press produces. Now suppose the player has already opened the menu, so paused is true and timeScale is 0, and focus is lost. The new handler sees paused already true and does nothing, so the menu stays open. When focus returns, hasFocus is true and again nothing changes.

The LateUpdate block that hides the panel and sets timeScale back to 1 whenever paused is false and timeScale is 0 is untouched. It does not fight the new pause, because the setter makes paused true at the same moment timeScale becomes 0. Start still resets both statics. If a focus loss were reported before Start runs, Start would clear paused while time is frozen. The sync block would then restore time and hide the panel on the next LateUpdate. That is consistent, just unpaused. I expect that ordering to be rare, and it leaves the game in a valid state.

What callers rely on stays intact. paused and pauseKey keep their names, types and static storage. The other scripts that assign PauseScr.paused directly still work, because nothing caches the flag. The tests that attach PauseScr to an object, assign pausebtns and read paused and pauseKey see the same results for the same inputs. The existing comment about several toggle inputs in one frame each flipping the state stays true, since each input still calls the toggle once. The new toggle and setter are public and virtual, like the rest of the methods here, so a button script could call them later. Nothing requires it now.

A test should call OnApplicationFocus(false) on a PauseScr with pausebtns assigned. It should assert that paused is true, that timeScale is 0 and that pausebtns is active. Calling OnApplicationFocus(false) a second time should leave paused true rather than flipping it. OnApplicationFocus(true) while paused should leave it paused. With pauseOnFocusLoss set to false, OnApplicationFocus(false) should leave paused false and timeScale at 1. A regression check that Escape-style toggling still alternates, by calling OnMouseDown twice and seeing true then false, pins down that the shared toggle kept the old behaviour.

@@ -2,7 +2,8 @@
  * Toggles a game-wide pause. A click on this object, the Escape key, or joystick buttons 9 or 7
  * each flip the static paused flag. Buttons 9 and 7 only work when SaveLoadScr.useControll is 1.
  * Each toggle also shows or hides pausebtns and sets Time.timeScale to 0 or 1. While paused, the
- * vertical axis moves pauseKey, which stays within 0 and 1. Both flags are static, so other
+ * vertical axis moves pauseKey, which stays within 0 and 1. Losing application focus also pauses
+ * (it never unpauses) unless pauseOnFocusLoss is turned off. Both flags are static, so other
  * scripts such as TabelaScr read the same pause state.
  */
 using System;
@@ -15,6 +16,11 @@
     /// Must be assigned, because every toggle calls SetActive on it.
     /// </summary>
     public GameObject pausebtns;
+
+    /// <summary>
+    /// When true, losing application focus pauses the game. Regaining focus never unpauses.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
   	[NonSerialized()]
     public static bool paused;
@@ -30,18 +36,23 @@
 
     public virtual void OnMouseDown()
     {
-        if (!PauseScr.paused)
-        {
-            PauseScr.paused = true;
-            this.pausebtns.SetActive(true);
-            // A timeScale of 0 freezes anything driven by deltaTime or scaled waits, while
-            // realtimeSinceStartup keeps running.
-            UnityEngine.Time.timeScale = 0;
-            return;
-        }
-        PauseScr.paused = false;
-        this.pausebtns.SetActive(false);
-        UnityEngine.Time.timeScale = 1;
+        this.TogglePause();
+    }
+
+    // Sets the paused flag and keeps pausebtns and timeScale in step with it. Every pause input
+    // goes through here.
+    public virtual void SetPaused(bool value)
+    {
+        PauseScr.paused = value;
+        this.pausebtns.SetActive(value);
+        // A timeScale of 0 freezes anything driven by deltaTime or scaled waits, while
+        // realtimeSinceStartup keeps running.
+        UnityEngine.Time.timeScale = value ? 0 : 1;
+    }
+
+    public virtual void TogglePause()
+    {
+        this.SetPaused(!PauseScr.paused);
     }
 
     public virtual void LateUpdate()
@@ -61,18 +72,7 @@
         }
         if (UnityEngine.Input.GetKeyDown("escape"))
         {
-            if (!PauseScr.paused)
-            {
-                PauseScr.paused = true;
-                this.pausebtns.SetActive(true);
-                UnityEngine.Time.timeScale = 0;
-            }
-            else
-            {
-                PauseScr.paused = false;
-                this.pausebtns.SetActive(false);
-                UnityEngine.Time.timeScale = 1;
-            }
+            this.TogglePause();
         }
         // Whenever paused is false but time is still frozen, this hides the panel and restores
         // time, keeping the two in step.
@@ -85,33 +85,22 @@
         // Escape plus button 9 pauses and then unpauses straight away.
         if (UnityEngine.Input.GetKeyDown(KeyCode.Joystick1Button9) && SaveLoadScr.useControll == 1)
         {
-            if (!PauseScr.paused)
-            {
-                PauseScr.paused = true;
-                this.pausebtns.SetActive(true);
-                UnityEngine.Time.timeScale = 0;
-            }
-            else
-            {
-                PauseScr.paused = false;
-                this.pausebtns.SetActive(false);
-                UnityEngine.Time.timeScale = 1;
-            }
+            this.TogglePause();
         }
         if (UnityEngine.Input.GetKeyDown(KeyCode.Joystick1Button7) && SaveLoadScr.useControll == 1)
         {
-            if (!PauseScr.paused)
-            {
-                PauseScr.paused = true;
-                this.pausebtns.SetActive(true);
-                UnityEngine.Time.timeScale = 0;
-            }
-            else
-            {
-                PauseScr.paused = false;
-                this.pausebtns.SetActive(false);
-                UnityEngine.Time.timeScale = 1;
-            }
+            this.TogglePause();
+        }
+    }
+
+    // Losing focus (alt-tab, a call, going to the background) pauses the game. It only ever
+    // pauses: a toggle here would unpause a game the player had already paused, and resuming
+    // after focus returns is left to the player.
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && this.pauseOnFocusLoss && !PauseScr.paused)
+        {
+            this.SetPaused(true);
         }
     }
 
